The class repeats the same boilerplate over and over. Each of its five events has a hidden private event that the public event only forwards to. The raising code checks that private event for null and then calls it. All three constructors copy the same five lines that wire up the thread-marshalling callbacks. Any new event or constructor has to repeat that pattern, and one forgotten line leaves an event that is never raised. Reduce this to a single declaration per event and a single place that wires the callbacks. Subscribers, derived classes and constructor results must behave exactly as they do today.

Each event in this component is built the same way. There is a readonly SendOrPostCallback field and a private field-like event such as _onStarted. A public event such as OnStarted has explicit add and remove accessors that only do `_onStarted += value` and `_onStarted -= value`. Then a private method such as Started(object) tests the private event for null and invokes it. The forwarding accessors add nothing. The private event already gets compiler-generated, thread-safe add and remove, and the public wrapper only sends subscribers to it. That makes two declarations per event where one would do, and the pattern appears five times: OnStarted, OnComplete, OnAbort, OnProgressReport and OnTerminalException.

The constructors have the same problem. The title constructor, the parameterless constructor and the IContainer constructor each assign the same five callbacks: _onCompleteDelegate, _onStartedDelegate, _onProgressReportDelegate, _onTerminalExceptionDelegate and _onAbortDelegate. Those fields are readonly, so they can only be set in a constructor. Field initialisers cannot help either, because an initialiser may not refer to the instance methods Complete, Started and the rest. That limit is probably why the lines were copied. The cost is that a sixth event means touching three constructors. If one is missed, the callback stays null, and Post on the AsyncOperation would fail only for instances built through that constructor.

For the events, I am replacing each wrapper pair with a plain field-like public event of the same name and delegate type. Subscribers see no difference. `OnStarted += handler` still compiles, and removing still works, because a field-like event exposes the same add and remove pair as the hand-written one. Outside the class, and in derived classes, the event can still only be subscribed to, never raised or assigned. So the subclass that overrides ReportProgress, Start and CleanUp is unaffected. That subclass already uses the null-conditional operator, so the project probably compiles with a language version that allows `?.Invoke`. I use it in the five raising methods.

The raising methods keep their names and their object parameter, because the cached SendOrPostCallback fields are bound to them. Their bodies shrink to a single `?.Invoke` call. That call reads the delegate once instead of twice, so a handler removed between the null test and the call can no longer cause a null dereference. In practice these methods run on the synchronisation context captured by Start, so the old double read was unlikely to fail, but the new form is no worse.

In the ReportProgress(object) and TerminalException(object) methods, the cast to ProgressReportEventArgs or ExceptionEventArgs sits in the argument list of the conditional invoke. It is therefore only evaluated when someone is subscribed, exactly as before, when it sat after the null test. The protected ReportProgress(ProgressReportEventArgs) overload, which the subclass seals and calls through base, stays untouched. It still posts through _onProgressReportDelegate.

For the constructors, the title constructor is the natural single point of wiring, since it already assigns Title and _progressReportType as well as the callbacks. The parameterless constructor chains to it with ProgressReportType.None and a null title, then calls InitializeComponent. The container constructor chains the same way, then runs `container.Add(this)` and InitializeComponent in that order, which is the order it uses now.

I considered chaining the container constructor to the parameterless one instead. That would run InitializeComponent before container.Add, a small change of order for no benefit. I also considered a private constructor with a flag that says whether to build the designer container. But the title constructor already covers exactly the shared part, and a bool parameter only to skip InitializeComponent would be harder to read than two short bodies that each call it.

Values must not drift. Today the parameterless and container constructors never assign Title, so it stays null. They also leave _progressReportType at its field initialiser, ProgressReportType.None. Chaining with None and null gives the same two values. The title constructor still does not call InitializeComponent, so components stays null for such instances, just as now, and Dispose already checks for null before disposing it. Every constructor now assigns _progressReportType, so the initialiser on that field becomes dead. I drop it so the field reads as what it is, a value fixed by the constructor.

Take `new SomeProcess()` through the parameterless base constructor. Today the five callbacks are assigned, Title is null, ProgressReportType is None and components is a new Container. After the change, the chained call sets Title to null and the type to None and assigns the same five callbacks, then the body creates the Container. Every field ends with the same value.

Take the container constructor given a container c. Today the instance gets its callbacks, is added to c, and then builds its own components. After the change, the callbacks are assigned first by the chained call, then the body adds the instance to c and builds components. The order is unchanged.

For events, take a handler h subscribed to OnAbort when CheckAbortRequest finds an abort pending. The posted Abort(null) call invokes h with the component as sender and EventArgs.Empty, as before. With h removed, the invoke finds a null delegate and does nothing. That also matches the old null check.

A test should build an instance through each of the three constructors and check Title, ProgressReportType and container membership. It should subscribe to all five events and check that each one fires once for a normal run, an aborted run, a run whose DoWork throws, and a progress report. It should also unsubscribe a handler and check that it is no longer called. That would catch a callback left unwired by a constructor and any change in which events fire for each outcome.

@@ -12,35 +12,31 @@
 	{
 		#region Events
 		private readonly SendOrPostCallback _onStartedDelegate;
-		private event EventHandler _onStarted;
-		public event EventHandler OnStarted { add { _onStarted += value; } remove { _onStarted -= value;  }}
+		public event EventHandler OnStarted;
 		private void Started(object eventArgs)
 		{
-			if (_onStarted != null) _onStarted(this, EventArgs.Empty);
+			OnStarted?.Invoke(this, EventArgs.Empty);
 		}
 
 		private readonly SendOrPostCallback _onCompleteDelegate;
-		private event EventHandler _onComplete;
-		public event EventHandler OnComplete { add { _onComplete += value; } remove { _onComplete -= value;  }}
+		public event EventHandler OnComplete;
 		private void Complete(object eventArgs)
 		{
-			if (_onComplete != null) _onComplete(this, EventArgs.Empty);
+			OnComplete?.Invoke(this, EventArgs.Empty);
 		}
 
 		private readonly SendOrPostCallback _onAbortDelegate;
-		private event EventHandler _onAbort;
-		public event EventHandler OnAbort { add { _onAbort += value; } remove { _onAbort -= value;  }}
+		public event EventHandler OnAbort;
 		private void Abort(object eventArgs)
 		{
-			if (_onAbort != null) _onAbort(this, EventArgs.Empty);
+			OnAbort?.Invoke(this, EventArgs.Empty);
 		}
 
 		private readonly SendOrPostCallback _onProgressReportDelegate;
-		private event System.EventHandler<ProgressReportEventArgs> _onProgressReport;
-		public event System.EventHandler<ProgressReportEventArgs> OnProgressReport { add { _onProgressReport += value; } remove { _onProgressReport -= value;  }}
+		public event System.EventHandler<ProgressReportEventArgs> OnProgressReport;
 		private void ReportProgress(object eventArgs)
 		{
-			if (_onProgressReport != null) _onProgressReport(this, (ProgressReportEventArgs)eventArgs);
+			OnProgressReport?.Invoke(this, (ProgressReportEventArgs)eventArgs);
 		}
 
 		protected virtual void ReportProgress(ProgressReportEventArgs eventArgs)
@@ -51,11 +47,10 @@
 
 
 		private readonly SendOrPostCallback _onTerminalExceptionDelegate;
-		private event System.EventHandler<ExceptionEventArgs> _onTerminalException;
-		public event System.EventHandler<ExceptionEventArgs> OnTerminalException { add { _onTerminalException += value; } remove { _onTerminalException -= value;  }}
+		public event System.EventHandler<ExceptionEventArgs> OnTerminalException;
 		private void TerminalException(object eventArgs)
 		{
-			if (_onTerminalException != null) _onTerminalException(this, (ExceptionEventArgs)eventArgs);
+			OnTerminalException?.Invoke(this, (ExceptionEventArgs)eventArgs);
 		}
 		#endregion
 
@@ -68,7 +63,7 @@
 		private readonly object _abortLock = new object();
 		private bool _abortRequested;
 		private AsyncOperation _asyncOp;
-		private readonly ProgressReportType _progressReportType = ProgressReportType.None;
+		private readonly ProgressReportType _progressReportType;
 		private readonly object _runLock = new object();
 		private bool _running;
 		#endregion
@@ -99,23 +94,17 @@
 		}
 
 		protected AsynchronousProcess()
-		{
-			_onCompleteDelegate = Complete;
-			_onStartedDelegate = Started;
-			_onProgressReportDelegate = ReportProgress;
-			_onTerminalExceptionDelegate = TerminalException;
-			_onAbortDelegate = Abort;
+			: this(ProgressReportType.None, null)
+		{
+			// Event callbacks are wired by the title constructor; only the designer container is
+			// created here.
 			
 			InitializeComponent();
 		}
 
 		protected AsynchronousProcess(IContainer container)
-		{
-			_onCompleteDelegate = Complete;
-			_onStartedDelegate = Started;
-			_onProgressReportDelegate = ReportProgress;
-			_onTerminalExceptionDelegate = TerminalException;
-			_onAbortDelegate = Abort;
+			: this(ProgressReportType.None, null)
+		{
 			container.Add(this);
 			InitializeComponent();
 		}
